Building a request value for the route service takes too many separate steps. A coordinate needs an outer point, then an inner one, then two assignments, and forgetting the inner one only shows up as a null reference at run time. Context properties, the context itself, waypoint descriptions and routing options are likewise filled field by field after creation. I want each of these creatable complete, in a single expression, with its values given up front. Existing code that creates them empty and fills them later must keep working, and the XML must not change.

The types in question are plain field holders. PlainPoint has x and y as attributes, Point holds one nullable PlainPoint, and CallerContextProperty, CallerContext, WaypointDesc and RoutingOption follow the same pattern of public fields with serialization attributes. None of the lines I am touching offers a way to give values at creation, so a caller gets an empty object and has to assign its way to a usable one.

The nesting makes this worst for coordinates. A fresh Point has its point field at null, because nothing fills it. Code that wants a position has to create the Point, create a PlainPoint, attach it and then set x and y. If the attaching step is missed, the compiler has nothing to say and the first write to point.x fails with a NullReferenceException.

I know that the program really does this. The waypoint code creates an array holding one empty Point and afterwards writes through its point field, then picks linkType in a switch, and the route code sets a context property's key and then wraps that property in a one-element array. These are the values worth building in one go, and they are the ones I limit the change to.

The natural answer is a constructor with arguments on each of these six classes. Point takes x and y directly and creates its PlainPoint itself, so the inner object cannot be forgotten on that path. PlainPoint gets the same pair for code that needs it alone. CallerContextProperty takes key and value, and RoutingOption takes parameter and value.

Object initializers are the obvious alternative, and they need no change here at all. They do shorten the flat types. For Point, though, the caller would still have to spell out the inner PlainPoint, and leaving it out would still compile. They also leave each field optional, so a context property with a key and no value passes unnoticed. A constructor asks for both.

Another option is to make Point create its PlainPoint in every case, with a field initializer. I reject that because it changes what an empty Point means. The point element is declared with IsNullable=true, so a null there is written as an explicit nil element, whereas an initialized one would be written as a position at zero, zero. That would alter the XML for any code that leaves it null on purpose.

The detail that must not be missed is the parameterless constructor. C# supplies one only while a class declares no constructor of its own, so adding one with arguments silently takes it away. XmlSerializer needs it to create objects when reading, and refuses a type that lacks it. Existing calls such as new Point() need it too. Each of the six classes therefore declares an empty one explicitly, and the header comment says why, so that nobody tidies them away later.

For CallerContext I use a params array, because the field is an array and the usual case is one or two properties. One property can be passed as it is, and an array that already exists can be passed too; it is then stored as the same array, just as a direct assignment to wrappedProperties stores it. Nothing is copied, and I see no reason to make it behave differently from the field.

WaypointDesc takes the link type, the fuzzy radius and then its coordinates, again as params. I want the radius to be explicit and not assumed. The waypoint code pairs FUZZY_LINKING with 20000 in one of its cases, and the two values clearly belong together. A caller that has no radius in mind passes 0, which is also what the int field holds today when nobody sets it.

Take x = 8.4 and y = 49.0 as an example. With the present lines, new Point() gives an object whose point is null, and three further assignments are needed before it holds that position. With the new lines, new Point(8.4, 49.0) returns an object whose point is a PlainPoint with x 8.4 and y 49.0. Both end in the same field values, so both serialize alike. new Point() on its own still gives a null point.

A fuzzy waypoint at the same position becomes new WaypointDesc(LinkType.FUZZY_LINKING, 20000, new Point(8.4, 49.0)). That sets linkType to FUZZY_LINKING, fuzzyRadius to 20000 and wrappedCoords to an array of length one. Today the empty object starts with fuzzyRadius 0 and linkType NEXT_NODE, the enum's zero value, until somebody assigns them, and that start is unchanged for new WaypointDesc().

There is one subtle case with params. Writing new CallerContext() picks the parameterless constructor, because overload resolution prefers it over an expanded empty array, so wrappedProperties stays null and is still written as nil. For WaypointDesc, passing only a link type and a radius gives an empty coordinate array and not null. That is a new call with no earlier meaning, so no existing caller sees a difference. Swapping x and y is also still possible, as both are doubles; the order simply follows the fields.

The XML contract stays where it is. Constructors are invisible to the serializer apart from the empty one, and I touch no field, attribute, namespace or enum member. The classes are partial, so I still have to check that no other part already declares a constructor with the same signature; that would be a compile error and not a silent fault. The callers can move to the shorter form later, as nothing forces them to.

Tests should pin down three things. Serializing a Point built with two arguments and one filled by hand should give identical text, and the same goes for a WaypointDesc and a CallerContext. Deserializing that text should succeed for each of the six types, which proves that the empty constructors are present. Finally, new Point() should keep point at null and new CallerContext() should keep wrappedProperties at null, so that the nil output does not drift.

@@ -3,6 +3,10 @@
  * class derives from the empty TransientVO. Points nest as Point, PlainPoint, then x and y. Enums
  * are written as their member names. Some are also read by number in this program:
  * MG_R_Manoeuvre.TYPE is cast from ManoeuvreType, so the order of members matters there.
+ *
+ * The types that a request is built from can be created complete through a constructor with
+ * arguments. Each of them also declares an empty constructor, which must stay: XmlSerializer
+ * needs it, and C# no longer supplies one once another constructor exists.
  */
 namespace MelnoVo.XRoute {
     using System.Xml.Serialization;
@@ -22,12 +26,36 @@
         public double x;
         [XmlAttributeAttribute()]
         public double y;
+        
+        /// <summary>
+        /// Leaves both coordinates at 0.
+        /// </summary>
+        public PlainPoint() {
+        }
+        
+        public PlainPoint(double x, double y) {
+            this.x = x;
+            this.y = y;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://common.xserver.ptvag.com")]
     public partial class Point : TransientVO {
         [XmlElementAttribute(IsNullable=true)]
         public PlainPoint point;
+        
+        /// <summary>
+        /// Leaves point at null, which is written as a nil element.
+        /// </summary>
+        public Point() {
+        }
+        
+        /// <summary>
+        /// Creates the inner PlainPoint as well.
+        /// </summary>
+        public Point(double x, double y) {
+            this.point = new PlainPoint(x, y);
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://common.xserver.ptvag.com")]
@@ -51,12 +79,33 @@
         public string key;
         [XmlAttributeAttribute()]
         public string value;
+        
+        public CallerContextProperty() {
+        }
+        
+        public CallerContextProperty(string key, string value) {
+            this.key = key;
+            this.value = value;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://common.xserver.ptvag.com")]
     public partial class CallerContext : TransientVO {
         [XmlArrayAttribute(IsNullable=true)]
         public CallerContextProperty[] wrappedProperties;
+        
+        /// <summary>
+        /// Leaves wrappedProperties at null, which is written as a nil element.
+        /// </summary>
+        public CallerContext() {
+        }
+        
+        /// <summary>
+        /// An array passed here is stored as it is, not copied.
+        /// </summary>
+        public CallerContext(params CallerContextProperty[] properties) {
+            this.wrappedProperties = properties;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://xroute.xserver.ptvag.com")]
@@ -89,6 +138,19 @@
         public int fuzzyRadius;
         [XmlAttributeAttribute()]
         public LinkType linkType;
+        
+        public WaypointDesc() {
+        }
+        
+        /// <summary>
+        /// Pass 0 as fuzzyRadius when no radius is wanted; that is also the value of an unset
+        /// field. An array passed as coords is stored as it is, not copied.
+        /// </summary>
+        public WaypointDesc(LinkType linkType, int fuzzyRadius, params Point[] coords) {
+            this.linkType = linkType;
+            this.fuzzyRadius = fuzzyRadius;
+            this.wrappedCoords = coords;
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://xroute.xserver.ptvag.com")]
@@ -101,6 +163,14 @@
         public string parameter;
         [XmlAttributeAttribute()]
         public string value;
+        
+        public RoutingOption() {
+        }
+        
+        public RoutingOption(string parameter, string value) {
+            this.parameter = parameter;
+            this.value = value;
+        }
     }
     
     /// <summary>
